Picking `ResolutionMode.CustomResolution` always yields 600 x 600. Nothing lets a caller supply the size it actually wants, so the "custom" preset is not custom at all. Callers should be able to pass their own width and height for that preset, while every other preset behaves exactly as it does today.

`Utilities.Dimensions` starts both outputs at 600, then overwrites them for HD, FullHD, HighestResolution, MediumResolution and LowestResolution. For `CustomResolution` it just breaks, and its own comment admits that no custom size is read. The extension takes only the preset and two out parameters, so a custom size cannot be passed in. Every caller that picks the custom preset ends up with the same 600 x 600 as an unknown value.

I want a second `Dimensions` extension that also takes `customWidth` and `customHeight`. It first calls the existing overload, which keeps every preset's mapping in one place. It then replaces the result only when the preset is exactly `CustomResolution` and both custom values are positive. I also considered putting the custom size into the enum or a static field. The enum is a byte of flags and cannot carry a size. A static field would be hidden global state shared by every camera. Changing the existing signature would break current callers. An extra overload leaves every existing call compiling and returning what it returns today, and the two signatures differ in arity, so resolution is unambiguous.

Edge cases. If either custom value is zero or negative, the default 600 x 600 stays, so a caller never gets a zero-sized preview. Other presets ignore the custom values, so `HD` with 800, 600 still gives 1280 x 720. Combined flags such as `HD | FullHD` do not equal `CustomResolution`, so they still get 600 x 600. The comment on the `CustomResolution` case and the enum summary both describe the 600 x 600 default as final, so I reword them to point to the new overload.

Examples. Today `CustomResolution.Dimensions(out w, out h)` gives 600 x 600. With the new overload, `CustomResolution.Dimensions(800, 480, out w, out h)` gives 800 x 480, and `CustomResolution.Dimensions(0, 480, ...)` gives 600 x 600. A test should pin all three cases. It should also check that `MediumResolution` with a custom size still gives 640 x 480.

@@ -32,11 +32,26 @@
                         width = 50;
                         height = 50;
                         break;
-                    // Keeps the 600 x 600 default; no custom size is read here.
+                    // Keeps the 600 x 600 default here; the overload that takes a custom size
+                    // replaces it.
                     case Setting.ResolutionMode.CustomResolution:
                         break;
                 }
 
+            }
+
+            /// <summary>
+            /// Like Dimensions, but CustomResolution yields customWidth x customHeight when both
+            /// are positive. Other presets ignore the custom size.
+            /// </summary>
+            public static void Dimensions(this Setting.ResolutionMode preset, int customWidth, int customHeight, out int width, out int height)
+            {
+                Dimensions(preset, out width, out height);
+                if (preset == Setting.ResolutionMode.CustomResolution && customWidth > 0 && customHeight > 0)
+                {
+                    width = customWidth;
+                    height = customHeight;
+                }
             }
 
         }
@@ -99,7 +114,8 @@
 
         /// <summary>
         /// Values are single bits, but Dimensions matches exact values only, so HD | FullHD (3)
-        /// gets the 600 x 600 default.
+        /// gets the 600 x 600 default. CustomResolution also gets 600 x 600 unless a positive
+        /// custom size is passed to Dimensions.
         /// </summary>
         public enum ResolutionMode : byte
         {
